When the template id's field metadata has not been set up yet, building the default UI descriptor for templated records dies with a bare null reference, after the descriptor builder is already partly filled. Reading or writing TemplateId in that state gives no explanation either. These failures should say what was being attempted and which initialisation step has to come first, and the builder should be left untouched.

Everything here hangs on one static, FMD_TEMPLATE_ID. The TemplateId getter and setter pass it straight to GetField and SetField as the key, and initializeDefaultRuid reads its ValueStorageType. The comment in initializeDefaultRuid already admits that the static must be assigned by then, or the check dereferences null. So the ordering rule is known, but only someone reading the source learns it. Anyone who breaks it gets a NullReferenceException that mentions neither the field nor the missing step.

The initializeDefaultRuid case is the worse one, because PrimaryNounRecord.initializeDefaultRuid runs before the null is touched. Suppose the static is null and an empty ruidBuilder comes in, and the parent contributes five descriptors. Today the builder holds those five when the null reference is thrown. I want the check to come before the parent call, so the same input gives an InvalidOperationException reading "Cannot build the default UI descriptor: FMD_TEMPLATE_ID is not assigned. TemplatedPrimaryNounRecord.initializeRecordMetadata must run first." and the builder is still empty.

For the property, a null static goes into GetField or SetField as a null key. What those do with it still has to be checked, but neither can know that the template id was meant, so the useful message has to come from here. One private helper that returns the metadata or throws covers all three uses, with a short phrase for the attempted action. I considered calling initializeRecordMetadata on demand instead, but it needs a metadata builder that neither the property nor initializeDefaultRuid has, and it would hide the ordering mistake. Skipping the UI field when the static is null is no better: the template id would silently vanish from the default UI.

With the static assigned, nothing changes. Setting TemplateId to null still stores a fresh empty Field.Builder, and reading a field without a GUID still returns null. The descriptor index is still taken from the count after the parent has run, so five parent descriptors still give the template id index 5, and the field stays read-only. ChecklistRecord and CxItemRecord both call this initializeDefaultRuid from their own set-up, and they keep the same signature. If the wrong order happens inside a static constructor, the runtime wraps the exception in a TypeInitializationException, so the new text appears as the inner exception. In ordinary start-up the static is probably always assigned, so this mainly helps whoever reorders or extends the initialisation.

A test can go through a small subclass, since initializeDefaultRuid is protected. FMD_TEMPLATE_ID is public and writable, so the test can save it, set it to null and restore it afterwards. It should pin down the exception type, the field name in the message and the empty builder, then the messages for reading and setting TemplateId. A final case with the static in place should confirm that a GUID round-trips and that null clears it. The comment warning about the null dereference becomes false, so it needs rewording too.

@@ -32,15 +32,30 @@
         {
             get
             {
-                Field.Builder field = GetField(FMD_TEMPLATE_ID);
+                Field.Builder field = GetField(requireTemplateIdMetadata("read TemplateId"));
                 return field.HasValueGuid ? (System.Nullable<System.Guid>)(lanravan.Guid.Convert(field.ValueGuid)) : null;
             }
             set
             {
                 Field.Builder field = new Field.Builder();
                 if (value != null) field.SetValueGuid(lanravan.Guid.Convert(value.Value));
-                SetField(FMD_TEMPLATE_ID, field);
+                SetField(requireTemplateIdMetadata("set TemplateId"), field);
             }
+        }
+
+        /// <summary>
+        /// Returns FMD_TEMPLATE_ID, or fails with a message naming the step that has to run first.
+        /// </summary>
+        /// <param name="action">What the caller was about to do, worded to follow "Cannot".</param>
+        private static FieldMetadata requireTemplateIdMetadata(String action)
+        {
+            if (FMD_TEMPLATE_ID == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": FMD_TEMPLATE_ID is not assigned. " +
+                    "TemplatedPrimaryNounRecord.initializeRecordMetadata must run first.");
+            }
+            return FMD_TEMPLATE_ID;
         }
 
         /// <summary>
@@ -75,16 +90,19 @@
 
         protected static void initializeDefaultRuid(RecordUIDescriptor.Builder ruidBuilder)
         {
+            // Checked before the parent adds its descriptors, so that a wrong call order leaves
+            // ruidBuilder as it was.
+            FieldMetadata templateIdMetadata = requireTemplateIdMetadata("build the default UI descriptor");
+
             PrimaryNounRecord.initializeDefaultRuid(ruidBuilder);
 
             // The UI index likewise continues after the parent's descriptors. FMD_TEMPLATE_ID is
-            // declared GUID, so the RECORD check below passes, but it must already be assigned or
-            // the check dereferences null.
+            // declared GUID, so the RECORD check below passes.
             int UIfieldIndex = ruidBuilder.FieldUiDescriptorList.Count;
             FieldUIDescriptor.Builder fudBuilder = null;
-            if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
+            if (templateIdMetadata.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD)
             {
-                fudBuilder = setupFieldUIDescriptor(typeof(TemplatedPrimaryNounRecord).Name, UIfieldIndex++, FMD_TEMPLATE_ID);
+                fudBuilder = setupFieldUIDescriptor(typeof(TemplatedPrimaryNounRecord).Name, UIfieldIndex++, templateIdMetadata);
                 // The template id is shown in the default UI but cannot be edited there.
                 fudBuilder.ReadOnly = true;
                 ruidBuilder.AddFieldUiDescriptor(fudBuilder);
